The speed-up reply and the reward-submit reply in the daily task page repeat the same success steps line for line. They reset the in-progress task, mark it finished, clear the slot text, update the buttons, grant the rewards and drop the selection. Any later fix to finishing a task has to be made twice, and the two copies can drift apart. The finishing steps should live in one place, and both replies should behave exactly as they do today.

Today SpeedUpRep and OnFinishRep each deserialize a pb.CommonRep and remove their own one-shot listener. On isSuccess, both then run the same six statements in the same order. They set PlayerData.playerInfo.dailyTaskuID to -1 and set currTaskInfo.isFinished to true. They call SetProceedTask, then ChangTaskBtn, then TaskManager.AddTaskRewardItemsToBackpack with currTaskInfo.rewardList. Last, they null currTaskInfo. The comment in OnFinishRep already admits this ("Takes the same success steps as SpeedUpRep"). Only the packet ID and the handler passed to RemoveListener differ, and those parts stay in each reply handler.

I will move the six statements into one private method that means "the in-progress daily task has been finished", and both success branches will call it. I keep the listener removal and the isSuccess check inside each handler. Each handler must remove itself under its own packet ID, and a shared method would need a packet ID and a delegate passed in just to do that, which adds no value. I also leave CanelRep alone. Dropping a task deliberately leaves isFinished unchanged and grants no rewards, so folding it into the same method would need flags. That would blur the difference the drop path is meant to keep.

Order matters inside the moved block, and I keep it exactly. dailyTaskuID has to be -1 before ChangTaskBtn runs, so that it takes the "no task in progress" branch and shows only Receive. isFinished has to be true before that, so Receive is drawn greyed. The reward call and ChangTaskBtn both read currTaskInfo, so clearing it stays the last step. The explanatory comment that sits in SpeedUpRep moves into the new method, since it describes these steps. The OnFinishRep comment changes to say that it shares the finishing steps, instead of pointing at SpeedUpRep's copy.

Take an example. The in-progress task has uID 42, process 3, processLimit 3 and two rewards, and the reward packet's reply has isSuccess true. Today dailyTaskuID goes to -1, isFinished becomes true, the filled slots lose their schedule and explain text, and Receive shows greyed. The two rewards go to the backpack and currTaskInfo becomes null. After the change, the same reply produces the same state through the shared method. A speed-up reply with isSuccess false leaves everything untouched in both versions, because the call sits inside the same condition.

Nothing outside the page calls these handlers. The page is only attached as a component from TaskPanel, so no external name changes. A test should check three things for both the speed-up and the reward replies. On success, dailyTaskuID ends at -1 and the selected task is marked finished. Its reward list reaches the backpack exactly once, and the selection is cleared. A failed reply should leave dailyTaskuID and currTaskInfo as they were.

@@ -443,17 +443,23 @@
     void SpeedUpRep(byte[] bytes) {
         pb.CommonRep rep = NetService.ProtoDeserialize<pb.CommonRep>(bytes);
         Messenger.RemoveListener<byte[]>(PacketID.PACKET_FINISH_DAILY_TASK_REP, SpeedUpRep);
+        if (rep.isSuccess) {
+            OnProceedTaskFinished();
+        }
+    }
+    /// <summary>
+    /// 完成进行中的任务
+    /// </summary>
+    void OnProceedTaskFinished() {
         // Success returns dailyTaskuID to -1, which ChangTaskBtn and UpdateTaskInfo read as no
         // task in progress. Rewards then go to the backpack. currTaskInfo is cleared last because
         // the calls before it still read it.
-        if (rep.isSuccess) {
-            PlayerData.playerInfo.dailyTaskuID = -1;
-            currTaskInfo.isFinished = true;
-            SetProceedTask();
-            ChangTaskBtn();
-            TaskManager.AddTaskRewardItemsToBackpack(currTaskInfo.rewardList);
-            currTaskInfo = null;
-        }
+        PlayerData.playerInfo.dailyTaskuID = -1;
+        currTaskInfo.isFinished = true;
+        SetProceedTask();
+        ChangTaskBtn();
+        TaskManager.AddTaskRewardItemsToBackpack(currTaskInfo.rewardList);
+        currTaskInfo = null;
     }
     /// <summary>
     /// 提交任务请求
@@ -469,14 +475,9 @@
     void OnFinishRep(byte[] bytes) {
         pb.CommonRep rep = NetService.ProtoDeserialize<pb.CommonRep>(bytes);
         Messenger.RemoveListener<byte[]>(PacketID.PACKET_GET_TASK_REWARD_REP, OnFinishRep);
-        // Takes the same success steps as SpeedUpRep, for the reply to the reward packet.
+        // Shares the finishing steps with SpeedUpRep, for the reply to the reward packet.
         if (rep.isSuccess) {
-            PlayerData.playerInfo.dailyTaskuID = -1;
-            currTaskInfo.isFinished = true;
-            SetProceedTask();
-            ChangTaskBtn();
-            TaskManager.AddTaskRewardItemsToBackpack(currTaskInfo.rewardList);
-            currTaskInfo = null;
+            OnProceedTaskFinished();
         }
     }
     /// <summary>
